Reconnects for different processors can overlap, but they share one reconnection signal that the first one to finish turns back on. While processor A is still rebuilding its IPL client, a reconnect for processor B that completes, or finds its client already connected, releases everyone waiting on `ReconnectionEvent` and in `ReconnectAsync`. They then carry on in the middle of A's reconnect.

The signal should stay off until every reconnect in progress has finished, whether it succeeds, fails or has nothing to do. Existing callers that wait on `ReconnectionEvent` must keep working unchanged.

`Reconnect` takes the lock that `GetLockForIPEndPoint` returns, calls `reconnecting.Reset()`, rebuilds the client, and calls `reconnecting.Set()`. `ReconnectAsync` calls `reconnecting.WaitOne()` before it starts its background thread, and `ReconnectionEvent` exposes the same event to other code. The intent is clear from the field's comment: while a new client is being built, nobody should start another reconnect thread. The event is one object for the whole manager, however, and a `ManualResetEvent` has only two states, signaled or not.

The lock does not close that gap. Lock objects are keyed by IP address, so two processors at different addresses run `Reconnect` at the same time. Each one calls `Reset` and `Set` on the shared event without knowing about the other. The event therefore reflects whichever call came last, and it does not say whether any reconnect is still running. That is the cause of the problem: a yes/no signal is used where a number of reconnects in progress is needed.

Take two endpoints A and B at different addresses. A enters `Reconnect`, the event becomes unsignaled, and A spends some time in `GetNewConnectedClient`. Then `Reconnect` is called for B, whose `iplClient` is already connected. The present code resets the event, which changes nothing, returns early, and the finally block calls `Set`. The event is now signaled although A has no new client yet, so every waiting `ReconnectAsync` call goes ahead. B had no work to do and still opened the way for everybody.

There is a second route to the same result, because a successful call sets the event twice. A calls `Set` right after its client is built and again in the finally block, once the receiver has been started. If B calls `Reset` between those two points, A's second `Set` signals the event while B is rebuilding. So even if I changed the early return to leave the event alone, the overlap would still go wrong. Each reconnect must release the signal exactly once, and the signal must only change when the last reconnect releases it.

I put this in a small `ReconnectionGate` class that owns the event together with a count called `activeReconnects`. `Enter` resets the event and increments the count; `Leave` decrements it and sets the event only when the count reaches zero. Both run under one private lock, because the count and the event have to change together. With a bare `Interlocked` counter, one thread could bring the count to zero, another could enter and reset the event, and the first could then signal it anyway.

With the new code, the first example goes as follows. A enters, the count is 1 and the event is unsignaled. B enters, the count is 2, B finds its client connected, and its finally block calls `Leave`, which takes the count back to 1. The event stays unsignaled. When A leaves, the count reaches 0 and the event is set. In the second example A releases once, with the count going from 2 to 1 if B has already entered, and there is no later `Set` from A that could cut across B.

I considered one event per address, so that `ReconnectAsync` would wait only for its own processor. That lets unrelated processors reconnect more freely, but it is a different policy from the present one. Other parts of the program call `WaitOne` on `ReconnectionEvent` without naming an endpoint, so they need a single answer for all processors. A per-address wait would also put more threads into the manager's endpoint maps at once, and address locks alone do not protect maps shared by all addresses. A count keeps the present policy and makes it hold.

I also rejected a single lock around every `Reconnect`. It would stop the overlap, but it would make one slow processor hold up the rebuild of another, which today can proceed in parallel. The count leaves that parallelism in place and only corrects what waiting callers are told about it.

`Reconnect` has to change shape so that each `Enter` is matched by one `Leave`. `Enter` comes just before the try block, so if it throws there is no `Leave` for an entry that was never counted. The finally block then leaves the gate and calls `EndReconnect` on the receiver if one was obtained. `Start` moves after the finally block, still inside the address lock, and it is reached only when the client was built without an exception. The early return skips it, just as it does now.

The order on the success path stays the same: the gate is released first, then the receiver ends its reconnect mode, then it starts. I keep that order deliberately, because starting a receiver probably brings in code that waits on `ReconnectionEvent`, and a reconnect that still held its own entry could then block itself. One thing does differ: `EndReconnect` now runs once on success, where the present code runs it twice. The receiver already sees one `BeginReconnect` per attempt, so a single matching call should be enough, though this is worth confirming in `TcpReceiver`.

The failure path needs the same care. If `GetNewConnectedClient` throws while both A and B are reconnecting, A's finally block takes the count from 2 to 1, and waiting callers stay held until B is done as well. If A is the only one, the count goes to 0 and they are released, which matches what happens today. The exception still leaves `Reconnect` unchanged, so `ReconnectPrivate` can still catch a `DisconnectionException`. `Leave` throws `InvalidOperationException` if it is called with a count of zero, because a negative count would silently spoil every later reconnect.

Callers will notice one effect: waits can last longer. A waiting caller that today slips through when B finishes will now also wait for A. This cannot feed on itself through `ReconnectAsync`, because that method waits on the gate before it starts a thread, so only reconnects that are already past the wait, or direct calls to `Reconnect`, can prolong it. A receiver started for A may likewise wait for B, so I want to check that nothing in B's reconnect needs A's address lock.

`ReconnectionEvent` keeps its name, its `internal` access and its `ManualResetEvent` type, and simply returns the gate's event, so the existing `WaitOne` calls compile and behave as before for a single reconnect. `Reset` disposes the gate, which disposes the event. A reconnect that is the last one running when the manager is torn down still gets an `ObjectDisposedException` from setting the event, as it does now. The null check there goes away because the gate is a readonly field that is always initialized.

A test should pin down the gate itself, since it needs no network. After two `Enter` calls and one `Leave`, `WaitOne(0)` on the event must return false; after the second `Leave` it must return true. A fresh gate must be signaled, and `Leave` on it must throw. It must also close again when entered after reaching zero. At manager level, the case worth covering is a `Reconnect` for a connected endpoint while another endpoint is still rebuilding, with `ReconnectionEvent` remaining unsignaled afterwards.

@@ -50,17 +50,22 @@
         /// </summary>
         private Dictionary<ushort, IPEndPoint> systemIDToIPEndpointMap = new Dictionary<ushort, IPEndPoint>();
         /// <summary>
-        /// Starts signaled; Reconnect resets it while it builds a new client, and ReconnectAsync
-        /// waits on it, so new reconnect threads are not started during that window.
-        /// </summary>
-        private ManualResetEvent reconnecting = new ManualResetEvent(true);
+        /// Starts open; every Reconnect holds it closed while it builds a new client, and
+        /// ReconnectAsync waits on it, so new reconnect threads are not started while any endpoint
+        /// is still reconnecting.
+        /// </summary>
+        private readonly ReconnectionGate reconnectionGate = new ReconnectionGate();
         /// <summary>
         /// Lock objects are keyed by IP address only, so the port plays no part in which lock an
         /// endpoint gets.
         /// </summary>
         private TCPLockerMap tcpClientIPEndPointLock = new TCPLockerMap();
         private static readonly object instanceLocker = new object();
-        internal ManualResetEvent ReconnectionEvent { get { return reconnecting; } }
+        /// <summary>
+        /// Signaled only while no endpoint is reconnecting; callers should wait on it and never set
+        /// or reset it themselves.
+        /// </summary>
+        internal ManualResetEvent ReconnectionEvent { get { return reconnectionGate.IdleEvent; } }
         // This list is maintained to avoid multiple analytics events in case of a disconnection/reconnection
         private readonly List<IPEndPoint> iPEndPointConnectionLogged = new List<IPEndPoint>();
         /// <summary>
@@ -296,12 +301,12 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread while another Reconnect is between Reset and Set, then runs
+        /// Blocks the calling thread until no Reconnect is in progress for any endpoint, then runs
         /// ReconnectPrivate on a named background thread and returns at once.
         /// </summary>
         internal void ReconnectAsync(IPEndPoint endPoint, Action<DisconnectionException> handleDisconnectionException, ushort systemID)
         {
-            reconnecting.WaitOne();
+            reconnectionGate.IdleEvent.WaitOne();
             // ReconnectInBackGround
             ThreadFactory.StartNew(() => { ReconnectPrivate(endPoint, handleDisconnectionException, systemID); }, "Reconnection Thread for IPEndPoint = " + endPoint, true);
         }
@@ -354,17 +359,18 @@
         /// </summary>
         public void Reconnect(IPEndPoint endPoint, ushort systemID)
         {
-            ITcpReceiver tcpReceiver = null;
             lock (GetLockForIPEndPoint(endPoint))
             {
+                ITcpReceiver tcpReceiver = null;
+                // Entered before the connected check, so ReconnectAsync callers wait even when this
+                // call ends up returning early. It sits outside the try block, so an Enter that
+                // throws is never followed by a Leave.
+                reconnectionGate.Enter();
                 try
                 {
-                    // Reset before the connected check, so ReconnectAsync callers wait even when
-                    // this call ends up returning early; the finally block signals it again.
-                    reconnecting.Reset();
                     iplClientToEndPointMap.TryGetValue(endPoint, out IplClient iplClient);
                     // A connected client means nothing needs doing; tcpReceiver is still null, so
-                    // the finally block only sets the event.
+                    // the finally block only leaves the gate.
                     if (iplClient != null && iplClient.IsConnected)
                     {
                         return;
@@ -374,20 +380,17 @@
                     tcpReceiver = this.GetTCPReceiver(endPoint, systemID);
                     tcpReceiver.BeginReconnect();
                     GetNewConnectedClient(endPoint, systemID);
-                    // The event is signaled as soon as the new client exists, before the receiver
-                    // is started.
-                    reconnecting.Set();
-                    tcpReceiver.EndReconnect();
-                    tcpReceiver.Start();
                 }
                 finally
                 {
-                    // Runs on both success and failure, so a throwing client creation still lets
-                    // waiting ReconnectAsync callers through and takes the receiver out of
-                    // reconnect mode.
-                    reconnecting.Set();
+                    // Runs exactly once per Enter, on success and on failure. Waiting callers are
+                    // let through only if no other endpoint is still reconnecting.
+                    reconnectionGate.Leave();
                     tcpReceiver?.EndReconnect();
                 }
+                // Reached only when the client creation did not throw; this call no longer holds
+                // the gate when the receiver starts.
+                tcpReceiver.Start();
             }
         }
 
@@ -470,10 +473,7 @@
                 iplClientToEndPointMap.Clear();
                 systemIDToIPEndpointMap.Clear();
                 iPEndPointConnectionLogged.Clear();
-                if (reconnecting != null)
-                {
-                    reconnecting.Dispose();
-                }
+                reconnectionGate.Dispose();
                 ProcessorToSystemMap.Instance.RemoveObserver(manager);
                 tcpClientIPEndPointLock.Reset();
                 ipAddressLockProvider.Reset();
@@ -564,6 +564,63 @@
 
         public void UpdateNewProcessorAddress(uint oldprocessorAddress, uint newProcessorAddress, ushort systemAddress)
         {
+        }
+    }
+
+    /// <summary>
+    /// Counts the reconnects in progress across all endpoints and keeps one event unsignaled until
+    /// the last of them has finished. Endpoints with different addresses reconnect in parallel, so
+    /// a single reconnect must not signal the event on behalf of the others.
+    /// </summary>
+    internal sealed class ReconnectionGate : IDisposable
+    {
+        private readonly ManualResetEvent idleEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Guards the count together with the event, so the two always change as one step.
+        /// </summary>
+        private readonly object countLocker = new object();
+        private int activeReconnects;
+
+        /// <summary>
+        /// Signaled while no reconnect is in progress.
+        /// </summary>
+        internal ManualResetEvent IdleEvent { get { return idleEvent; } }
+
+        /// <summary>
+        /// Registers one reconnect; each call needs exactly one matching Leave.
+        /// </summary>
+        internal void Enter()
+        {
+            lock (countLocker)
+            {
+                // Reset comes first, so a disposed event throws before the count is changed.
+                idleEvent.Reset();
+                activeReconnects++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one reconnect and signals the event when it was the last one in progress.
+        /// </summary>
+        internal void Leave()
+        {
+            lock (countLocker)
+            {
+                if (activeReconnects == 0)
+                {
+                    throw new InvalidOperationException("Leave was called without a matching Enter.");
+                }
+                activeReconnects--;
+                if (activeReconnects == 0)
+                {
+                    idleEvent.Set();
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            idleEvent.Dispose();
         }
     }
 
